Once a player opens the inventory view, the HUD stays there until they switch back by hand. The weapon icon, burst mode, bullets left and clips remain hidden, so a fight can start with no ammo readout.

Designers should be able to set a time after which an unused inventory view returns to the weapon view. Selecting or using an item, or a change in the selected item's amount, starts the wait again. Pausing or opening the in-game menu holds it. The weapon/inventory button should blink shortly beforehand, with adjustable timing. Left unset, nothing changes.

The HUD has two views that share one flag, switched. SwitchWeaponInventory inverts it and then shows or hides each widget to match: weaponGUI is active while the flag is true, invPointsGUI while it is false. In the ShowInventory branch of Update a key press calls that method, and the on-screen weapon/inventory button is wired to the same method name by the HUD builder. Nothing in the switch records when it happened, so a view lasts until someone asks for the other one.

That is fine for the weapon view, which is the resting state. It is awkward for the inventory view, which a player usually opens for a moment to pick or use something. If they forget to close it, they go on playing without the weapon widgets. The cure is a return that happens by itself, driven by how long the inventory has been left alone.

I want this to be an option. The HUD builder creates the component in code and assigns buttons, textures and a sound, but it knows nothing of a timeout, so an unset value must mean what happens today. A public float inventoryTimeout that defaults to 0 does that: UpdateInventoryTimeout returns at once when the value is not above 0, and a scene that never sets it keeps an inventory view that lasts until the player switches.

The obvious alternative is a coroutine started on entering the inventory view that waits and then switches. I prefer a counter advanced in Update. Every item change would have to stop and restart the coroutine, and a pause would need its own handling. A plain float, inventoryIdle, can be reset, held and compared in one place, and it also gives the blink its phase without a second clock.

What counts as activity needs care. NextInventory, PreviousInventory and UseInventory only forward a message to the player, so they are a natural place to restart the count, and the on-screen previous and next item buttons arrive through them. Keyboard input for the same actions is probably handled on the player itself and would bypass these methods. So I also compare the selected slot and its amount with the values last seen, and any difference restarts the count.

Both checks earn their place. With a single item, pressing next may leave the slot and the amount as they were, so comparison alone would miss a player who is plainly using the inventory. The restart inside the action method covers that. It goes after SendMessage, which runs its receivers before returning, so the remembered slot and amount are normally the ones the action has just produced.

A pickup that raises the selected item's amount also restarts the wait. I think that is right, since the number on screen has just changed and the player may want to read it. Changes to other slots do not count, because the inventory view is about the current item.

Order inside Update matters. The countdown has to run after the ShowInventory check. Suppose the timeout is due on the same frame as the key press. With the countdown first, it would switch to the weapon view and the key would flip straight back to the inventory, the opposite of what both wanted. With the key first, switched is already true when UpdateInventoryTimeout runs, and it leaves early. An on-screen tap that lands just after the return can still reopen the inventory, which is one reason to give a warning first.

The warning uses the button that already represents the view. At present it gets its touched texture in inventory mode and its idle one in weapon mode, so alternating the two hints at where the HUD is heading. The texture assignment moves into a small helper, SetWeaponInventoryTexture, so the switch and the blink share the null check and the choice of texture. The switch passes !switched, which gives the same texture for each view as the present conditional.

Take inventoryTimeout at 5 with the default warning of 1.5 and blink interval of 0.25. Today, five seconds or five minutes after opening the inventory, switched is still false and the weapon widgets are still inactive. With the countdown, an idle time of 3.0 leaves 2.0 seconds, more than the warning, so the touched texture stays. At 3.6 the remainder is 1.4, the warning is 0.1 old, the phase is 0 and the idle texture shows. At 3.8 the phase is 1 and the touched texture is back. Once the count reaches 5, SwitchWeaponInventory runs and the weapon widgets return.

If the player moves to another item at 4.9 seconds in that same example, the count drops to 0, the remainder is 5 again and the button goes back to a steady touched texture on that frame. If inventoryTimeout is left at 0, none of this runs, the texture is set only by the switch, and the player's inventory is not read for the countdown.

Pausing should not use up the time. I add Time.deltaTime only while the game is not paused and the in-game menu is closed, through IsGamePaused and ingameMenu on LevelStatus.pauseMenu. Scaled time probably stops during a pause anyway, but the in-game menu may leave it running, so I state both conditions. The blink phase comes from the idle count, so it freezes as well and resumes where it was.

The odd settings should behave sensibly. A warning of 0 or less never blinks, because the remainder is always above it before the switch happens. A blink interval of 0 or less also disables the blink, which avoids dividing by zero. A warning longer than the timeout simply blinks from the moment the inventory opens. RestartInventoryTimeout reads the slot and amount only in inventory mode with a timeout set, so the switch made during startup does not depend on the player's inventory being ready.

A test should pin down the default first: with the timeout at 0, the inventory view survives any amount of time. Then, with a timeout of 5, it should check that the view returns to weapons after five idle seconds, that each of the three item actions and a change of slot or amount postpones it, and that time spent paused or in the in-game menu does not count. A last case should press the key on the frame the timeout falls due and expect the weapon view.

@@ -5,7 +5,9 @@
  * then sets each button's gui.texture and visibility every frame from animation, camera, weapon
  * and inventory state. A shared switched flag, flipped by SwitchWeaponInventory, decides whether
  * weapon or inventory widgets and buttons are visible. The action methods send a message to the
- * first-person component when one exists, otherwise to the third-person one.
+ * first-person component when one exists, otherwise to the third-person one. When inventoryTimeout
+ * is set, Update also returns an unused inventory view to the weapon view after that many seconds,
+ * blinking the weapon/inventory button shortly beforehand.
  */
 using UnityEngine;
 
@@ -36,6 +38,21 @@
 	public Joystick previousInventoryButton;
 	public Joystick nextInventoryButton;
 	public Joystick weaponInventoryButton;
+	/// <summary>
+	/// Seconds without inventory activity after which inventory mode returns to weapon mode by
+	/// itself; 0 or less keeps inventory mode until the player switches back.
+	/// </summary>
+	public float inventoryTimeout;
+	/// <summary>
+	/// Length in seconds of the warning at the end of inventoryTimeout, during which the
+	/// weapon/inventory button blinks; 0 or less gives no warning.
+	/// </summary>
+	public float inventoryWarning = 1.5f;
+	/// <summary>
+	/// Seconds each texture stays on the weapon/inventory button while it blinks; 0 or less turns
+	/// the blinking off.
+	/// </summary>
+	public float inventoryBlinkInterval = 0.25f;
 
 	/// <summary>
 	/// Each xxxGUI/xxxTex pair holds a button's idle texture and its former touchedTexture,
@@ -100,6 +117,17 @@
 	/// Latch so one push of the axis toggles the weapon/inventory view only once.
 	/// </summary>
 	private bool joystickAxe6;
+	/// <summary>
+	/// Seconds spent in inventory mode since the last inventory activity; used only while
+	/// inventoryTimeout is set.
+	/// </summary>
+	private float inventoryIdle;
+	/// <summary>
+	/// Selected inventory slot and its amount when the timeout was last restarted; a difference
+	/// from the player's current values counts as activity.
+	/// </summary>
+	private int lastInventory;
+	private float lastInventoryAmount;
 
 	public virtual void Awake()
 	{
@@ -240,6 +268,9 @@
 		{
 			SwitchWeaponInventory();
 		}
+		// Runs after the input checks, so a key press on the frame the timeout falls due is not
+		// followed by a second toggle.
+		UpdateInventoryTimeout();
 		if ((ingameMenuButton != null))
 		{
 			// The touched texture marks the in-game menu as open.
@@ -411,6 +442,8 @@
 	public virtual void SwitchWeaponInventory()
 	{
 		this.switched = !switched;
+		// Every visit to inventory mode gets the full timeout.
+		RestartInventoryTimeout();
 		if ((LevelStatus.player.playerGUI.weaponGUI != null))
 		{
 			LevelStatus.player.playerGUI.weaponGUI.gameObject.SetActive(switched);
@@ -443,11 +476,82 @@
 		{
 			LevelStatus.player.playerGUI.invPointsGUI.gameObject.SetActive(!switched);
 		}
+		// The button shows its touched texture in inventory mode.
+		SetWeaponInventoryTexture(!switched);
+	}
+
+	private void SetWeaponInventoryTexture(bool touched)
+	{
 		if ((weaponInventoryButton != null))
 		{
-			// The button shows its touched texture in inventory mode.
-			weaponInventoryButton.GetComponent<GUITexture>().texture = ((!switched) ? weaponInvTex : weaponInvGUI);
-		}
+			weaponInventoryButton.GetComponent<GUITexture>().texture = ((!touched) ? weaponInvGUI : weaponInvTex);
+		}
+	}
+
+	/// <summary>
+	/// Counts the time inventory mode goes unused and returns to weapon mode once it reaches
+	/// inventoryTimeout; does nothing in weapon mode or without a timeout.
+	/// </summary>
+	private void UpdateInventoryTimeout()
+	{
+		if ((switched || !(inventoryTimeout > 0f)))
+		{
+			return;
+		}
+		if (InventoryChanged())
+		{
+			RestartInventoryTimeout();
+		}
+		else
+		{
+			// The count holds while the game is paused or the in-game menu is open.
+			if ((!LevelStatus.pauseMenu.IsGamePaused() && !LevelStatus.pauseMenu.ingameMenu))
+			{
+				inventoryIdle += Time.deltaTime;
+			}
+		}
+		if ((inventoryIdle >= inventoryTimeout))
+		{
+			SwitchWeaponInventory();
+			return;
+		}
+		SetWeaponInventoryTexture(!ShowsIdleBlink());
+	}
+
+	/// <summary>
+	/// Starts the wait again and, when the timeout is in use, remembers the selected slot and its
+	/// amount.
+	/// </summary>
+	private void RestartInventoryTimeout()
+	{
+		inventoryIdle = 0f;
+		if ((!switched && (inventoryTimeout > 0f)))
+		{
+			lastInventory = LevelStatus.player.currentInventory;
+			lastInventoryAmount = LevelStatus.player.inventory[lastInventory].amount;
+		}
+	}
+
+	/// <summary>
+	/// Catches inventory activity that does not pass through this class's action methods.
+	/// </summary>
+	private bool InventoryChanged()
+	{
+		return ((LevelStatus.player.currentInventory != lastInventory) || (LevelStatus.player.inventory[lastInventory].amount != lastInventoryAmount));
+	}
+
+	/// <summary>
+	/// True during the warning while the blink is on the idle texture; the warning starts with
+	/// that texture and changes over every inventoryBlinkInterval seconds.
+	/// </summary>
+	private bool ShowsIdleBlink()
+	{
+		float remaining = inventoryTimeout - inventoryIdle;
+		if ((!(inventoryBlinkInterval > 0f) || (remaining > inventoryWarning)))
+		{
+			return false;
+		}
+		return ((Mathf.FloorToInt((inventoryWarning - remaining) / inventoryBlinkInterval) % 2) == 0);
 	}
 
 	/// <summary>
@@ -501,16 +605,21 @@
 	public virtual void NextInventory()
 	{
 		LevelStatus.player.SendMessage("NextInventory", SendMessageOptions.DontRequireReceiver);
+		// A press counts as activity even when it leaves the slot and amount as they were; the
+		// same holds for the two methods below.
+		RestartInventoryTimeout();
 	}
 
 	public virtual void PreviousInventory()
 	{
 		LevelStatus.player.SendMessage("PreviousInventory", SendMessageOptions.DontRequireReceiver);
+		RestartInventoryTimeout();
 	}
 
 	public virtual void UseInventory()
 	{
 		LevelStatus.player.SendMessage("UseInventory", SendMessageOptions.DontRequireReceiver);
+		RestartInventoryTimeout();
 	}
 
 	/// <summary>
